The start menu replays its title voice every six seconds for as long as the player stays on the menu, and this cannot be changed. Scene setup should be able to cap how many times it plays, while unlimited repetition stays the default.

Right now `titleVoiceLoop` waits 1 second, calls `crazy_kids_dentist_fun` on the SoundManager, waits 5 seconds and then starts a fresh copy of itself with `StartCoroutine`. Nothing ever stops it. A child who leaves the game on the menu hears the same line every six seconds until they press play. Each pass also starts a new coroutine instead of looping inside the one it already has.

I want a public integer on the component that sets how many times the voice plays. Zero, the default, means no limit. The component is created by `AddComponent<MenuManagerScript>()` and then only `BTNs` is set, so any new field has to default to today's behaviour. A public field fits how this class is already set up: `BTNs` is a public field set from outside. I could have added a flag that turns the voice off, but a count covers that case too. A count of 1 plays the voice once, and a count of 0 keeps the current endless repetition.

To honour the count, the coroutine has to know how many times it has played. Passing a counter through the recursive `StartCoroutine` calls would work, but a `while` loop inside one coroutine is simpler and keeps the same timing: 1 second, voice, 5 seconds, repeat. The loop condition is `titleVoiceRepeats <= 0 || played < titleVoiceRepeats`. A negative value therefore counts as unlimited rather than silencing the voice, and that edge case is worth pinning down in a test. The doc comment on the coroutine must also describe the limit, or it becomes wrong.

Examples: with the default of 0, the voice plays at about 1 s, 7 s, 13 s and so on forever, exactly as it does today. With `titleVoiceRepeats = 2`, it plays at about 1 s and 7 s. After the second 5-second wait the loop condition fails and the coroutine ends, so nothing plays at 13 s. `Start`, `PLAy_BTN` and the Escape handling do not change.

@@ -12,6 +12,8 @@
 
 	public GameObject BTNs;
 	bool BTNSCHK = false;
+	// How many times the title voice plays on the menu; 0 or less repeats it forever.
+	public int titleVoiceRepeats = 0;
 
 	void Update () {
 
@@ -45,14 +47,17 @@
 		BTNs.GetComponent<Animation> ().Play ("ArrowInAnimation");
 	}
 	/// <summary>
-	/// Waits 1 s, plays the title voice, waits 5 s, and starts itself again, so the voice repeats
-	/// every 6 s.
+	/// Waits 1 s, plays the title voice, waits 5 s, and repeats, so the voice plays every 6 s.
+	/// Stops after titleVoiceRepeats plays, or never stops when titleVoiceRepeats is 0 or less.
 	/// </summary>
 	IEnumerator titleVoiceLoop(){
-		yield return new WaitForSeconds (1);
-		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().crazy_kids_dentist_fun ();
-		yield return new WaitForSeconds (5);
-		StartCoroutine (titleVoiceLoop());
+		int played = 0;
+		while (titleVoiceRepeats <= 0 || played < titleVoiceRepeats) {
+			yield return new WaitForSeconds (1);
+			GameObject.Find ("SoundManager").GetComponent<SoundManager> ().crazy_kids_dentist_fun ();
+			played++;
+			yield return new WaitForSeconds (5);
+		}
 	}
 
 	public void PLAy_BTN(){
